When one of the enemy-search panel tests fails, the failure says too little to act on. A wrong request count reports only two numbers. It does not say which request line was counted or what the server actually received. A missing or lingering button or view fails a bare null check that does not name the UI path. The spinner check fails as a plain "expected true". Every failing check in these tests should name what it was looking for and show the relevant state, such as the path or the lines received. The checks themselves must not get any weaker.

The tests drive the search panel through clicks and frame advances and then assert on three kinds of things. They check label text, whether a UI path exists, and how many times an exact request line reached the test server. Label comparisons already go through Assert.Equal on strings, so a mismatch prints both texts. The other two kinds fail badly.

For request counts, the file calls Sent(request), which returns an integer, and compares it with Assert.Equal(0, ...) or Assert.Equal(1, ...). If the search never reaches the server, the first test fails with expected 1, actual 0. Nothing in that output says the request was "20 1 {}" and not "20 6 {}". Nothing shows what the server did receive, so it is unclear whether the request was never sent or was sent in a slightly different form. The second case, a different body or a stray space, is exactly the case an exact-match count cannot tell apart from silence.

For presence checks, the tests use Assert.Null(Find(path)) and Assert.NotNull(Find(path)). When these fail, xUnit reports only that a null or not-null assertion failed. The path is lost. The first test alone checks "FindEnemy/ClosedBtn" in both directions and also checks "FindEnemy/AfterFind", so a failure there is hard to trace. The spinner check, Assert.True on the TweenRotation's isPlaying, fails with no text at all.

I will add three small private helpers next to Sent. AssertSent(expected, request) takes one snapshot of server.ReceivedLines() into a list, counts exact matches in that list, and asserts the count equals expected. The message names the request, the expected and actual counts, and every received line joined with " | ". It uses a single snapshot so the count and the printed lines cannot disagree. Calling Sent and then reading the lines a second time could mix two moments. AssertShown(path) and AssertHidden(path) wrap Find and put the path in the message. Sent itself stays as it is, with its comment unchanged, because it still describes exactly what it does and other code in the class may use it.

I am careful not to loosen anything. Assert.NotNull and Assert.Null test plain object references and ignore any equality operator the returned type defines. If I wrote Find(path) != null directly and Find returns a Unity object, the overloaded operator would treat a destroyed object as null. AssertHidden could then pass where Assert.Null fails today. So both helpers store the result in an object variable and compare that, which keeps the exact reference semantics of the current assertions. For counts, Assert.True(actual == expected, message) is the same integer equality that Assert.Equal checks. Only the failure text changes.

I also considered passing messages through Assert.Equal. xUnit's Assert.Equal has no user-message overload for integers, so Assert.True with a message is the natural route. The file already uses Assert.True, so this stays in its style. I leave the Until calls alone. Their timeout behaviour belongs to the base class, and changing it would affect every test that inherits from it.

One check is genuinely added. In the low-gold test, Label("OneBtnDialog/Label") is read directly. If the dialog never appears, the failure comes from inside Label rather than from the test's own statement. Asserting AssertShown("OneBtnDialog/Label") first makes that case fail with the path named. When the dialog is present the test behaves exactly as before. This only sharpens the test.

Two examples show the difference. Suppose the client sends the search but the body differs from "{}". Today the first test stops at the count check after the wait, with expected 1 and actual 0. Under the new lines it fails with: Expected request "20 1 {}" to be sent 1 time(s) but it was sent 0 time(s). Received lines: followed by the bracketed list, which would show the malformed line directly. Now suppose the close button wrongly stays visible after FindingBtn is clicked. Today the output is a bare null-assertion failure. Under the new lines it reads: Expected "FindEnemy/ClosedBtn" to be hidden, but Find still returned it.

Every replacement goes in place, in the same order as the existing checks, so the frame counts and the comment about the 47 frames before any request stay accurate. All four uses of Sent in assertions become AssertSent with the same expected numbers. Every Assert.Null and Assert.NotNull on Find becomes AssertHidden or AssertShown on the same path. The spinner check keeps its expression and gains a message that names the tween's path. The no-match test keeps its checks on AfterFind, FindingBtn and the log mark, now with paths in the messages.

A reviewer should confirm three things. The passing runs still pass with the same waits. The reference-based null checks match the old behaviour. Each message names the request or path it is about.

@@ -25,6 +25,30 @@
         return server.ReceivedLines().Count(l => l == request);
     }
 
+    /// <summary>
+    /// Fails unless exactly <paramref name="expected"/> of the lines received at the moment of the
+    /// call equal the request, naming the request and listing every line received so far.
+    /// </summary>
+    private void AssertSent(int expected, string request)
+    {
+        var lines = server.ReceivedLines().ToList();
+        int actual = lines.Count(l => l == request);
+        Assert.True(actual == expected,
+            $"Expected request \"{request}\" to be sent {expected} time(s) but it was sent {actual} time(s). Received lines: [{string.Join(" | ", lines)}]");
+    }
+
+    private void AssertShown(string path)
+    {
+        object found = Find(path);
+        Assert.True(found != null, $"Expected \"{path}\" to be shown, but Find returned nothing.");
+    }
+
+    private void AssertHidden(string path)
+    {
+        object found = Find(path);
+        Assert.True(found == null, $"Expected \"{path}\" to be hidden, but Find still returned it.");
+    }
+
     private void OpenSearch()
     {
         StartServer();
@@ -38,8 +62,9 @@
     {
         OpenSearch();
         Click(Before + "FindingBtn");
-        Assert.Null(Find("FindEnemy/ClosedBtn"));
-        Assert.True(Find(Before + "donghua/FX_ss/zhuang").GetComponent<TweenRotation>().isPlaying);
+        AssertHidden("FindEnemy/ClosedBtn");
+        Assert.True(Find(Before + "donghua/FX_ss/zhuang").GetComponent<TweenRotation>().isPlaying,
+            "Expected the TweenRotation under \"" + Before + "donghua/FX_ss/zhuang\" to play once the search starts.");
         string tips = Language.text("ui_findEnemy_tips");
         Frames(7);
         Assert.Equal(tips + ".", Label(Before + "Label"));
@@ -47,19 +72,19 @@
         Assert.Equal(tips, Label(Before + "Label"));
         // After 47 frames no search request has gone out; one is expected only after 75 more
         // frames and the wait.
-        Assert.Equal(0, Sent("20 1 {}"));
+        AssertSent(0, "20 1 {}");
         Frames(75);
         Until(() => Find("FindEnemy/AfterFind") != null);
-        Assert.Equal(1, Sent("20 1 {}"));
+        AssertSent(1, "20 1 {}");
         Assert.Equal("Rival", Label("FindEnemy/AfterFind/Name"));
-        Assert.NotNull(Find("FindEnemy/ClosedBtn"));
+        AssertShown("FindEnemy/ClosedBtn");
 
         Click("FindEnemy/AfterFind/AgainBtn");
-        Assert.Null(Find("FindEnemy/AfterFind"));
+        AssertHidden("FindEnemy/AfterFind");
         Frames(121);
         Until(() => Find("FindEnemy/AfterFind") != null);
         Assert.Equal("Challenger", Label("FindEnemy/AfterFind/Name"));
-        Assert.Equal(1, Sent("20 6 {}"));
+        AssertSent(1, "20 6 {}");
     }
 
     [Fact]
@@ -70,10 +95,11 @@
         // shortage check.
         PlayerData.playerVo.gold = 50;
         Click(Before + "FindingBtn");
+        AssertShown("OneBtnDialog/Label");
         Assert.Equal(Language.text("ui_not_enough_Gold"), Label("OneBtnDialog/Label"));
         Frames(150);
-        Assert.Equal(0, Sent("20 1 {}"));
-        Assert.NotNull(Find("FindEnemy/ClosedBtn"));
+        AssertSent(0, "20 1 {}");
+        AssertShown("FindEnemy/ClosedBtn");
     }
 
     [Fact]
@@ -85,9 +111,9 @@
         // search buttons and no result view.
         server.Push("20 1 {\"result\":0}");
         Until(() => Find("FindEnemy/ClosedBtn") != null);
-        Assert.Null(Find("FindEnemy/AfterFind"));
-        Assert.NotNull(Find(Before + "FindingBtn"));
-        Assert.Null(Find("FindEnemy/LogBtn/Mark"));
+        AssertHidden("FindEnemy/AfterFind");
+        AssertShown(Before + "FindingBtn");
+        AssertHidden("FindEnemy/LogBtn/Mark");
         server.Push("20 10004 {}");
         Until(() => Find("FindEnemy/LogBtn/Mark") != null);
     }
